Every render of the say-in-chat quest objective row creates short-lived objects for things that never change. The panel and text block ids, the stack orientation and the fragment given to the cascading value are all allocated afresh on each pass. Quest lists probably show many such rows, so this garbage grows with rows times renders.

Re-rendering an existing row should no longer allocate for these fixed values. What appears on screen, the ids and attribute values the elements receive, the render sequence numbers and the cascade to descendants must all stay exactly as they are.

BuildRenderTree opens a CascadingValue typed on the layout, passes the layout itself as Value, and passes a lambda as ChildContent. That lambda adds Body and then the objective row. The row is entirely fixed in shape: the ids are literals, the orientation is always Horizontal, and the changing data arrives through binding strings rather than through the render code. So whatever the method allocates for the row itself on a second render only repeats the first.

There are two sources of allocation. The first is boxing. RenderTreeBuilder.AddAttribute has overloads for strings, bools, delegates and event callbacks, but none for int or for an arbitrary enum, so those values go through the object overload. Each call such as the one passing 2209 as Id puts a new boxed int on the heap. There are eight ids, 2209 to 2216, and two Orientation arguments, which makes ten boxes when the whole row is built.

The second is the outer fragment. It reads Body, so it captures the layout instance, and a lambda that captures this produces a new delegate each time BuildRenderTree runs. The nested fragments are different: the panel, cell, stack and item lambdas use only their own parameter and constants, and C# already keeps a single delegate for a lambda that captures nothing. There is nothing to gain by hoisting those, so I leave them where they are.

For the boxes, I hold each value in a static readonly field of type object. Static matters for more than sharing between rows. If the fields belonged to the instance, the nested lambdas would have to capture the layout to reach them, and I would trade boxes for fresh delegates. With static fields those lambdas still capture nothing. A boxed int or enum held in a readonly field is never altered here, so sharing it between rows, or between users on a server, is safe.

For the outer fragment, I create the delegate once in the constructor, which is empty today, and keep it for the life of the instance. It cannot be static, because it needs the Body of its own layout. It also must not copy Body when it is created: the constructor runs before any parameters are set, so a copy would be null forever. The lambda instead reads the property each time it executes, as it does now, so a new Body from the parent is picked up on the next render.

Take one row rendered a second time. Under the present lines that pass allocates ten boxes and one delegate, eleven objects in all, before counting anything the framework does. Under the new lines it allocates none of them. With twenty rows rendered five times each, the present code creates 1,100 such objects; the new code creates twenty delegates and nine shared boxes, twenty-nine in total. There are nine boxes rather than ten because both stack panels use the same Orientation value.

The values that reach the elements do not change. AddAttribute receives an object holding the int 2209 either way, since the implicit conversion at the call produces exactly what the field now holds. The runtime type is still int or Orientation, so parameter assignment works as before, and Blazor compares such simple values by value, not by which box holds them. The fragment is still a RenderFragment and goes through the same delegate overload.

I consider a larger saving and reject it: marking the cascading value as fixed. The value is always the layout itself, so it looks like a candidate, and it would spare descendants from subscribing. But an unfixed cascade of a mutable reference type also notifies its subscribers on each re-render, and the bound text blocks may depend on that to refresh Description or Number. Whether they do would have to be checked in the element library. A change meant to save allocations should not alter when descendants update, so the cascade keeps its present behaviour.

I also leave the whitespace markup between elements alone. It costs a frame each time, but whitespace between inline elements can affect spacing in a browser, so removing it is not purely a performance matter. The TextWrap attribute beside the Number id stays as a literal true as well, because the builder has its own bool overload and does not need help from this class.

Structurally, BuildRenderTree becomes short: it opens the cascading value, hands over the layout and the stored fragment, and closes the component. The content moves behind a private method that returns the lambda, with its body otherwise in the same order. Sequence numbers stay attached to the same calls, 0 to 2 in the outer method and 3 onwards in the fragment, so diffing matches the same frames. The public constructor keeps its signature, so Blazor can still create the component as before.

There is a small price. Each layout now holds one extra reference, and the class holds nine tiny objects for the life of the process. The ids also move away from their call sites, which makes a mismatch slightly easier to introduce; I name the fields after the role each element plays in the row, and a comment states why they are static so nobody later turns them into instance members.

A test should render the layout and check that the row carries ids 2209 to 2216 on the same elements and that both stack panels are Horizontal. It should then re-render the same instance with a different Body and check that the new content appears, since that is the one mistake a stored fragment invites. Rendering two instances with different Bodies would confirm that each fragment stays tied to its own layout. An allocation check is possible, but the framework allocates too, so it should compare repeated renders rather than expect an absolute zero.

@@ -14,8 +14,28 @@
 
     public class PgQuestObjectiveSayInChatLayout0 : LayoutComponentBase, ILayout, IFrameworkElementParent
     {
+        // The builder takes these attribute values as object, so a plain int or enum would be boxed
+        // on every render. Each one is boxed once here and shared by all instances. They must stay
+        // static: the nested fragments would otherwise capture the layout and need a new delegate
+        // on each render.
+        private static readonly object HorizontalOrientation = WpfLayout.Blazor.Orientation.Horizontal;
+        private static readonly object RowPanelId = 2209;
+        private static readonly object DescriptionPanelId = 2210;
+        private static readonly object BulletTextId = 2211;
+        private static readonly object DescriptionTextId = 2212;
+        private static readonly object CountPanelId = 2213;
+        private static readonly object CountOpeningTextId = 2214;
+        private static readonly object CountNumberTextId = 2215;
+        private static readonly object CountClosingTextId = 2216;
+
+        /// <summary>
+        /// Content of the cascading value, created once per instance and reused by every render.
+        /// </summary>
+        private readonly RenderFragment LayoutContent;
+
         public PgQuestObjectiveSayInChatLayout0()
         {
+            LayoutContent = CreateLayoutContent();
         }
 
         /// <summary>
@@ -82,14 +102,25 @@
             // per call site for render diffing to match frames between renders.
             builder.OpenComponent<CascadingValue<PgQuestObjectiveSayInChatLayout0>>(0);
             builder.AddAttribute(1, "Value", this);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(layout =>
+            builder.AddAttribute(2, "ChildContent", LayoutContent);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Called from the constructor, before any parameter is set. The returned fragment must
+        /// therefore read Body when it runs, never a copy taken here.
+        /// </summary>
+        private RenderFragment CreateLayoutContent()
+        {
+            // Sequence numbers continue from those used in BuildRenderTree.
+            return layout =>
             {
                 // Body comes first, ahead of the objective row.
                 layout.AddContent(3, Body);
                 // Whitespace-only markup between elements, with nothing visible.
                 layout.AddMarkupContent(4, "\r\n\r\n");
                 layout.OpenComponent<System.Windows.Controls.WrapPanelElement>(5);
-                layout.AddAttribute(6, "Id", 2209);
+                layout.AddAttribute(6, "Id", RowPanelId);
                 layout.AddAttribute(7, "ChildContent", (RenderFragment)(panel =>
                 {
                     panel.OpenComponent<WrapPanelContent>(8);
@@ -98,8 +129,8 @@
                         // A horizontal stack keeps the bullet and description side by side inside
                         // a single wrap cell, so the wrap panel cannot separate them.
                         cell.OpenComponent<System.Windows.Controls.StackPanelElement>(10);
-                        cell.AddAttribute(11, "Orientation", WpfLayout.Blazor.Orientation.Horizontal);
-                        cell.AddAttribute(12, "Id", 2210);
+                        cell.AddAttribute(11, "Orientation", HorizontalOrientation);
+                        cell.AddAttribute(12, "Id", DescriptionPanelId);
                         cell.AddAttribute(13, "Margin", "0,0,5,0");
                         cell.AddAttribute(14, "ChildContent", (RenderFragment)(stack =>
                         {
@@ -109,7 +140,7 @@
                                 item.OpenComponent<System.Windows.Controls.TextBlock>(17);
                                 // A literal bullet glyph that sits just before the description.
                                 item.AddAttribute(18, "Text", "•");
-                                item.AddAttribute(19, "Id", 2211);
+                                item.AddAttribute(19, "Id", BulletTextId);
                                 item.AddAttribute(20, "Margin", "0,0,2,0");
                                 item.CloseComponent();
                             }));
@@ -121,7 +152,7 @@
                                 item.OpenComponent<System.Windows.Controls.TextBlock>(24);
                                 // Description is taken from the current data item.
                                 item.AddAttribute(25, "TextBinding", "{Binding Path=Description}");
-                                item.AddAttribute(26, "Id", 2212);
+                                item.AddAttribute(26, "Id", DescriptionTextId);
                                 item.CloseComponent();
                             }));
                             stack.CloseComponent();
@@ -136,8 +167,8 @@
                         // The count group is a separate wrap cell, so the wrap panel can move it
                         // to the next line on its own when space runs out.
                         cell.OpenComponent<System.Windows.Controls.StackPanelElement>(30);
-                        cell.AddAttribute(31, "Orientation", WpfLayout.Blazor.Orientation.Horizontal);
-                        cell.AddAttribute(32, "Id", 2213);
+                        cell.AddAttribute(31, "Orientation", HorizontalOrientation);
+                        cell.AddAttribute(32, "Id", CountPanelId);
                         // Visibility is driven by RawNumber, while the text below shows Number;
                         // the converter alone decides whether the group appears.
                         cell.AddAttribute(33, "VisibilityBinding", "{Binding Path=RawNumber, Converter=convIntGreaterThanOne}");
@@ -150,7 +181,7 @@
                                 // Opening text of the count; with Number shown as 3, the three
                                 // text blocks read "(x3)".
                                 item.AddAttribute(38, "Text", "(x");
-                                item.AddAttribute(39, "Id", 2214);
+                                item.AddAttribute(39, "Id", CountOpeningTextId);
                                 item.CloseComponent();
                             }));
                             stack.CloseComponent();
@@ -163,7 +194,7 @@
                                 // blocks.
                                 item.AddAttribute(44, "TextBinding", "{Binding Path=Number}");
                                 item.AddAttribute(45, "TextWrap", true);
-                                item.AddAttribute(46, "Id", 2215);
+                                item.AddAttribute(46, "Id", CountNumberTextId);
                                 item.CloseComponent();
                             }));
                             stack.CloseComponent();
@@ -175,7 +206,7 @@
                                 // Closing parenthesis, in its own text block so the bound number
                                 // sits between the two literals.
                                 item.AddAttribute(51, "Text", ")");
-                                item.AddAttribute(52, "Id", 2216);
+                                item.AddAttribute(52, "Id", CountClosingTextId);
                                 item.CloseComponent();
                             }));
                             stack.CloseComponent();
@@ -185,8 +216,7 @@
                     panel.CloseComponent();
                 }));
                 layout.CloseComponent();
-            }));
-            builder.CloseComponent();
+            };
         }
     }
 }
